The comments on the Personalizacao column mapping warn that visualiza_qrcode and url_temporeal join two words without an underscore. They say nothing about utiliza_websocket and url_websocket, which do the same. A maintainer who trusts them can expect utiliza_web_socket and write a wrong name in a script or rename. Please make the guidance on column spelling complete and correct, and let all nine column names be read together in one place. Every property must keep its current column, and the required settings must stay as they are.

The mapping itself sends each property to a fixed column, and I see no wrong column name in it. What is faulty is the guidance around it. The comment above VisualizaQrCode says that its column joins qr and code with no underscore, and the one above UrlTempoReal says that url_temporeal does likewise. Both are true, but together they read as the list of exceptions, and that list is short by two. UtilizaWebSocket goes to utiliza_websocket and UrlWebSocket goes to url_websocket, and neither line carries any warning.

The cause is that the knowledge is scattered. Each name is a literal inside its own MapField call, and the spelling rule is attached to individual calls, so whoever adds a property has to remember to add a remark too. The second comment does conclude that names cannot be derived mechanically, but it draws that from two cases and sits in the middle of the method, where someone working on the WebSocket lines can easily pass over it.

The smallest remedy would be two more comments, one above each WebSocket call. I decide against that because it repeats the same sentence four times and leaves the next irregular name just as easy to miss. Deriving the names from the property names is worse, since the irregular spellings are exactly what such a rule gets wrong. I prefer to give the nine names private constants at the top of the class, under one comment that states the rule and all four exceptions. I name all nine, not only the irregular four, so that the group can be read as the complete set of columns mapped here and the calls keep one uniform shape.

Two examples show the effect. For UtilizaWebSocket, a reader who applies word-by-word splitting, having found no warning on that line, arrives at utiliza_web_socket, while the call passes "utiliza_websocket". With the names gathered, the comment names WebSocket as one of the joined words, the constant beside it reads "utiliza_websocket", and MapField receives that same string. For HeaderCor nothing irregular is involved: splitting gives header_cor, the present call passes "header_cor", and the constant holds "header_cor" as well.

The risk in this work is a slip while moving a literal, because a misspelled column would still compile and would probably show up only when the model meets the database. So I copy each string character by character and keep both selectors in every call as they are. The order of the calls stays too, as do the IsRequired callbacks on ExecutaPing and UtilizaWebSocket. Constants suit this well: the values are fixed at compile time, so no initialisation order is involved, and keeping them private adds nothing to what other classes can use.

The summary at the head of the file also needs attention. It describes the targets simply as snake_case columns, which glosses over the joined words, so I have it point to the constants instead. Its statement about which two properties get an IsRequired callback remains true, and I only let those lines reflow. The two comments inside Configure go away, because the single comment over the constants covers what they say and adds the WebSocket pair.

A test should pin down the pairing of property and column. Building the model and checking the relational column name of all nine properties would do it, with the four joined spellings as the cases that matter most: visualiza_qrcode, url_temporeal, utiliza_websocket and url_websocket. It should also assert that ExecutaPing and UtilizaWebSocket are not nullable. MapField probably consults the migration status and the column checker that the constructor hands to the base class, so the test setup has to be checked against that helper first. Such a test should give the same answers before and after this work, which is the property I want to preserve.

@@ -1,8 +1,8 @@
 /*
- * Maps Personalizacao to its table: after the base setup, Configure maps nine properties to
- * snake_case columns through MapField, and GetTableName returns the table name. Only ExecutaPing
- * and UtilizaWebSocket get an IsRequired callback; the other seven keep the nullability that
- * MapField and EF Core infer from their types.
+ * Maps Personalizacao to its table: after the base setup, Configure maps nine properties through
+ * MapField to the columns named by the Coluna constants, and GetTableName returns the table name.
+ * Only ExecutaPing and UtilizaWebSocket get an IsRequired callback; the other seven keep the
+ * nullability that MapField and EF Core infer from their types.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +15,19 @@
 {
     public class PersonalizacaoMapping : BaseEntityTypeConfigurationDependency<Personalizacao>
     {
+        // Column names exactly as the mapping uses them. Most split the property name word by word,
+        // but four do not: QrCode, TempoReal and WebSocket (in two columns) are written as one word
+        // with no underscore. Do not derive a column name from its property name; take it from here.
+        private const string ColunaHeaderCor = "header_cor";
+        private const string ColunaLinkIconeOnline = "link_icone_online";
+        private const string ColunaLinkIconeOffline = "link_icone_offline";
+        private const string ColunaVisualizaQrCode = "visualiza_qrcode";
+        private const string ColunaExecutaPing = "executa_ping";
+        private const string ColunaUrlTempoReal = "url_temporeal";
+        private const string ColunaUtilizaWebSocket = "utiliza_websocket";
+        private const string ColunaTempoPing = "tempo_ping";
+        private const string ColunaUrlWebSocket = "url_websocket";
+
         public PersonalizacaoMapping(IMigrationStatus migrationStatus, IDatabaseColumnChecker databaseColumnChecker, IConfiguration configuration) : base(migrationStatus, databaseColumnChecker, configuration)
         {
         }
@@ -24,29 +37,25 @@
         {
             base.Configure(builder);
 
-            MapField(builder, p => p.HeaderCor, p => p.HeaderCor, "header_cor");
+            MapField(builder, p => p.HeaderCor, p => p.HeaderCor, ColunaHeaderCor);
 
-            MapField(builder, p => p.LinkIconeOnline, p => p.LinkIconeOnline, "link_icone_online");
+            MapField(builder, p => p.LinkIconeOnline, p => p.LinkIconeOnline, ColunaLinkIconeOnline);
 
-            MapField(builder, p => p.LinkIconeOffline, p => p.LinkIconeOffline, "link_icone_offline");
+            MapField(builder, p => p.LinkIconeOffline, p => p.LinkIconeOffline, ColunaLinkIconeOffline);
 
-            // The column name joins qr and code with no underscore, so it does not split the
-            // property name word by word; keep this spelling in mind when renaming.
-            MapField(builder, p => p.VisualizaQrCode, p => p.VisualizaQrCode, "visualiza_qrcode");
+            MapField(builder, p => p.VisualizaQrCode, p => p.VisualizaQrCode, ColunaVisualizaQrCode);
 
-            MapField(builder, p => p.ExecutaPing, p => p.ExecutaPing, "executa_ping",
+            MapField(builder, p => p.ExecutaPing, p => p.ExecutaPing, ColunaExecutaPing,
                 propBuilder => { propBuilder.IsRequired(); });
 
-            // Like visualiza_qrcode, url_temporeal joins two words of the property name with no
-            // underscore, so column names here cannot be derived mechanically from property names.
-            MapField(builder, p => p.UrlTempoReal, p => p.UrlTempoReal, "url_temporeal");
+            MapField(builder, p => p.UrlTempoReal, p => p.UrlTempoReal, ColunaUrlTempoReal);
 
-            MapField(builder, p => p.UtilizaWebSocket, p => p.UtilizaWebSocket, "utiliza_websocket",
+            MapField(builder, p => p.UtilizaWebSocket, p => p.UtilizaWebSocket, ColunaUtilizaWebSocket,
                 propBuilder => { propBuilder.IsRequired(); });
 
-            MapField(builder, p => p.TempoPing, p => p.TempoPing, "tempo_ping");
+            MapField(builder, p => p.TempoPing, p => p.TempoPing, ColunaTempoPing);
 
-            MapField(builder, p => p.UrlWebSocket, p => p.UrlWebSocket, "url_websocket");
+            MapField(builder, p => p.UrlWebSocket, p => p.UrlWebSocket, ColunaUrlWebSocket);
         }
 
 
